When the last scavenger lost health on that scavenge, the whole daily sickness step is skipped for them. Sparing them the daily roll is right, but they are also never diagnosed that morning: the stored sickness levels and very-sick flag stay stale, and no speech, worsening notification or biography note appears until a later day. Players should hear about a hurt scavenger straight away. A living scavenger in this position should be diagnosed, recorded and announced like anyone else, still without a rolled health change and without the day counting towards dying from disease. Everyone else's day stays as it is.

NewDaySicknessChange opens with a guard: if the character is the LastScavengerCharacter and GotHealthLossLastScavenge is set, it returns. The intent is easy to read. That character has just lost health, so a rolled sickness change on top would be a second hit. The trouble is that the return sits in front of everything else the method does, and most of that is not the roll at all.

What gets lost is the diagnosis. The level from GetLevel, the IsVerySick flag, the biography entry, the announcement of a worsening level and the recording of LastSickLevel and SickLevel all lie behind that return. So the one character whose health is known to have dropped is the one whose stored state is not refreshed. Anything that reads SickLevel or IsVerySick that morning gets the values of an earlier day, and LastSickLevel still describes an earlier transition.

The cause is that one condition answers two questions: whether to roll, and whether to look at the character. I want to separate them. The condition moves into a small predicate whose name says it is only about the daily change, its result is held in a local, and the method consults that local only where the roll and its consequences are concerned. Diagnosis, biography, announcement and recording then run on one shared path.

The other obvious way is to leave the guard on top and put a reduced copy of the diagnosis inside it. I don't like that, because the order matters here: the worsening comparison uses the old SickLevel, and LastSickLevel has to be saved before SickLevel is overwritten. Two copies of that sequence would be easy to let drift apart. Passing a zero change through the normal path is no better, since CalculateChange would still be called, and it probably does more than return a number, given that the code checks IsAlive right after it.

DaysDyingFromDisease needs care. GetLevel takes it by reference, and the existing comment says it is reset in every band above Critical; in the worst bands it is presumably advanced. If the spared scavenger simply went through GetLevel with the real field, a day that costs them nothing today could begin to bring death closer. I therefore hand GetLevel a copy and write it back only when the character is not exempt. For everyone else the write happens before CalculateChange, so that call meets the same value it meets now.

Take a scavenger whose stored SickLevel is Good, whose scavenge loss puts Health in a worse band, and whose DaysDyingFromDisease is 0. Under the present lines the method returns at once: SickLevel stays Good, LastSickLevel stays whatever it was, and nothing is said. Under the new lines the level is the worse band, the worsening is announced, LastSickLevel becomes Good and SickLevel becomes the worse band, while Health is left alone and the day count stays 0. On the next ordinary morning, if the band is the same, the comparison finds no worsening and the message is not repeated.

A second case is a spared scavenger already in the Critical band with a count of 2. Today the count remains 2 because nothing runs. Afterwards it also remains 2, because only the copy is touched. If GetLevel uses the count to tell the worst bands apart, the level recorded that morning may already reflect the copy's next step. I accept that: it can bring a warning forward, but it does not store an extra day.

A scavenger who is no longer alive is a separate edge. The present guard leaves such a character untouched if the health-loss flag is set, and I see no reason to begin writing levels to them. The exempt path therefore returns early when IsAlive is false. A dead character who is not exempt goes through the method as before, including the recording at the end.

The biography call moves out of the nested block. At present it happens only if the character is alive before the change and again after it. With the roll in its own block, one IsAlive check afterwards covers both, since a character dead before the change is presumably still dead after it. For the spared scavenger the same check lets a VerySick note fire when the scavenge loss itself crosses Sickness3, and WasVerySick keeps it to one note per transition.

TryAddNotification compares Health before and after today's change to detect reaching the top band. On an exempt day the two values would be equal, so the call could at best do nothing, and I would rather not depend on how it treats equality. It stays limited to days with a roll. The opening comment of the file also says the last scavenger is skipped, which stops being true, so it has to be reworded.

The morning code calls this with just a character, after the morning statistic change, and that signature stays. Tests should pin the spared scavenger first: Health and DaysDyingFromDisease unchanged, the levels and IsVerySick refreshed, one announcement on a worse band and none on a second identical day. Then a dead spared scavenger with nothing written, and an ordinary character whose roll, day count and top-band notification match today's. It still has to be checked when GotHealthLossLastScavenge is cleared; if it lingers over several days, the character keeps being spared the roll as now, but at least the recorded level follows their Health.

@@ -1,7 +1,8 @@
 /*
- * Runs the daily sickness step on Health. The last scavenger is skipped if they lost health on
- * that scavenge. Otherwise the level is taken from Health before any change. The rolled change is
- * applied while the character lives, and biography notes follow very-sick transitions. A worsening
+ * Runs the daily sickness step on Health. The level is taken from Health before any change. The
+ * last scavenger gets no rolled change if they lost health on that scavenge, but is still
+ * diagnosed. For everyone else the rolled change is applied while the character lives. Biography
+ * notes follow very-sick transitions. A worsening
  * level triggers speech or a notification, the old and new levels are recorded, and reaching the
  * top health band triggers a notification. Heal item quality is judged by the sickness-specific
  * database checks.
@@ -14,7 +15,11 @@
 {
     public void NewDaySicknessChange(Character character)
     {
-        if (StaticTagFinder.ScavengeManager.LastScavengerCharacter == character && StaticTagFinder.ScavengeManager.GotHealthLossLastScavenge)
+        // An exempt character is spared the roll, not the diagnosis.
+        bool isExempt = IsExemptFromDailyChange(character);
+
+        // A scavenger who is no longer alive has nothing left to diagnose.
+        if (isExempt && !character.IsAlive)
             return;
 
         bool isVerySick = false;
@@ -22,22 +27,27 @@
 
         // The level comes from Health before today's change, so SickLevel stored below reflects
         // the start-of-day value. DaysDyingFromDisease is passed by reference and reset in every
-        // band above Critical.
-        StatisticLevels level = GetLevel(character.Statistics.Health, ref isVerySick, ref character.Statistics.DaysDyingFromDisease);            
+        // band above Critical. It goes in as a copy, so that an exempt day leaves the count alone.
+        var daysDying = character.Statistics.DaysDyingFromDisease;
+        StatisticLevels level = GetLevel(character.Statistics.Health, ref isVerySick, ref daysDying);
         character.Statistics.IsVerySick = isVerySick;
 
-        int sicknessChange = CalculateChange(character, level, "NewDaySicknessChange");
+        if (!isExempt)
+        {
+            character.Statistics.DaysDyingFromDisease = daysDying;
 
+            int sicknessChange = CalculateChange(character, level, "NewDaySicknessChange");
 
-        if(character.IsAlive)           //Death
+            if (character.IsAlive)           //Death
+            {
+                character.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.Health, sicknessChange), false);
+            }
+        }
+
+        // Checked after the change because the health change itself can kill the character.
+        if (character.IsAlive)
         {
-            character.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.Health, sicknessChange), false);
-
-            // Checked again because the health change itself can kill the character.
-            if (character.IsAlive)
-            {
-                AddBiographyEntry(character);
-            }
+            AddBiographyEntry(character);
         }
 
 
@@ -63,8 +73,10 @@
         character.Statistics.LastSickLevel = character.Statistics.SickLevel;
         character.Statistics.SickLevel = level;
 
-        // Compares Health before and after the change to detect reaching the top band.
-        TryAddNotification(character, before, character.Statistics.Health);
+        // Compares Health before and after the change to detect reaching the top band. An exempt
+        // day has no change to compare.
+        if (!isExempt)
+            TryAddNotification(character, before, character.Statistics.Health);
     }
 
     protected override bool IsItemGoodQuality(int id)
@@ -75,6 +87,15 @@
     protected override bool IsItemPoorQuality(int id)
     {
         return StaticTagFinder.ItemDatabase.IsItemBadHealSicknessQuality(id);
+    }
+
+    /// <summary>
+    /// The last scavenger who lost health on that scavenge does not get the daily roll on top of it.
+    /// </summary>
+    bool IsExemptFromDailyChange(Character character)
+    {
+        return StaticTagFinder.ScavengeManager.LastScavengerCharacter == character
+            && StaticTagFinder.ScavengeManager.GotHealthLossLastScavenge;
     }
 
     /// <summary>
